The index code queries `ProviderFeature.IndexByReverseScanSpec`, but the enum declares no member with that name, so that query cannot compile. The name belongs beside `AllowReverseScanSupported`, yet inserting it there today renumbers every member below it, because numbers come only from position.

Make `IndexByReverseScanSpec` available beside its relative as a feature of its own. Every existing member must keep the number it has now. The members grouped by subject, from `Schema` through `ModuleSupported`, should have numbers that no longer depend on their place in the list. The comments about numbering must stay true.

The index class for the database provider asks `ListOfFeatures.IsFeatureSupported(ProviderFeature.IndexByReverseScanSpec)`. The enum has no such member. The closest name is `AllowReverseScanSupported`, which sits with `AdvanceIndex`, `ClusterIndexSupported` and `PctFreeSupport`. A C# enum reference to an undeclared name is a compile error, so this is not a feature that quietly reads as unsupported. The query cannot be built at all.

Declaring the name is the core of the fix, but where it goes matters because of how the enum gets its numbers. No member states a value. The header comment says so, and the comment on `Schema` adds that inserting or reordering shifts every later member. The number of a feature is therefore a side effect of the layout of the file, although the compiler bakes that number into every assembly that uses it.

The natural home for the new name shows the problem well. `AllowReverseScanSupported` is 61 and `ModuleSupported` is 62 today. If I insert `IndexByReverseScanSpec` between them under the present rules, it becomes 62, `ModuleSupported` becomes 63, `DebugNamedVariables` becomes 64, and so on down to `V9LobWithFileOption`, which goes from 374 to 375. An assembly compiled against the old numbers would then pass 62 for `ModuleSupported` and actually ask about the new reverse scan feature, with no error anywhere.

With stated values the same position is harmless. `AllowReverseScanSupported` is 61, `IndexByReverseScanSpec` is 375, and `ModuleSupported` says 62 itself. `DebugNamedVariables` has no value of its own and counts on from 62, so it stays at 63, and `V9LobWithFileOption` stays at 374. The number 375 is free today, because the comment on the last member says that the next member added there would take it.

I could simply append the name after `V9LobWithFileOption`, where it would get 375 without any other change. That repairs the compile error, but it puts an index option far away from the other index options. It also leaves the trap in place for the next person who adds a name where it belongs. The `AlterTable_` options, the `SP_Param_` options and the catalog options are all kept together by subject, so a new name is most likely to be put in the middle of such a run.

Another tempting route is to make the new name an alias, with the value of `AllowReverseScanSupported`. I reject that because it assumes the two features always have the same answer, and nothing here says so. An alias would also give 61 two names, which makes `ToString` on that value ambiguous and turns a `switch` with a case for both names into a compile error. The comment on `AlterTable_Identity` already explains that similar names are separate members which are set and checked separately, and the new name follows the same convention.

I state the numbers for the whole stretch from `Schema` to `ModuleSupported`. A few scattered values would be worse than none. If only the start of the `AlterTable_` run had a number, a name inserted before that run would push `LVARCHAR` from 16 to 17, the same number as `AlterTable_BlobLength`. The compiler accepts two enum members with equal values, so two unrelated features would silently become one. An unbroken stretch that begins at 0 has no unnumbered member in front of a numbered one.

I stop at `ModuleSupported` because it is the first member after the new one, so it is the last that must have a stated value. The members after it still count by position from 62, exactly as they do now. Stating values for them as well would change no number and would multiply the amount of mechanical rewriting. The cost is that inserting a name below `ModuleSupported` still shifts the members behind it, and the comment on `Schema` has to say that plainly.

Stating values brings one hazard of its own. A new name placed inside the numbered stretch without a value does not shift its neighbours, but it counts on from the member before it. Between `BLOB` at 15 and `LVARCHAR` at 16 it would also become 16 and share that number with `LVARCHAR`. So the comment must tell the maintainer to give such a name the next free number, which is 376 once 375 is taken.

Three comments become false and have to change with the values. The header says that no member sets a number and that there are 375 members, and there will be 376. The comment on `Schema` says that members have no explicit values. The comment on `V9LobWithFileOption` promises 375 to a member added after it, but that number now belongs to `IndexByReverseScanSpec`. A member appended there without a value would repeat it, so the comment must ask for 376 to be stated.

The remaining comments that quote numbers stay correct. `XmlSchemas` is still 10, `Tablespaces` is still 13, `ForeignKey_UpdateRule` is still 19 and `AlterView_SQL` is still 46. The header's statements that the first block ends at 79 and that the second starts at 80 also hold, because counting resumes from an unchanged 62. `default(ProviderFeature)` remains `Schema`, since that member states 0.

Existing callers need no change. Queries such as `IsFeatureSupported(ProviderFeature.XmlSchemas)` and settings such as `SetFeature(ProviderFeature.XmlDataType, SupportEnum.Supported)` compile to the constants they already use, 10 and 12. Code that walks all values will notice one more entry, and `Enum.GetValues` returns it last because it orders by number. If the feature list stores its entries in an array sized from the last member, that size has to be checked, since the highest value is now 375 and no longer belongs to the last name.

The enum alone does not decide the answer to the new query. Until a connection class calls `SetFeature` for `IndexByReverseScanSpec`, the feature list probably reports it as unsupported. Which server versions should turn it on is a question for the connection classes. I do not want to settle it here by borrowing the setting of another feature, so that side still has to be checked.

A test should pin the numbers rather than the layout. It should assert that `IndexByReverseScanSpec` is 375, `AllowReverseScanSupported` is 61, `ModuleSupported` is 62, `DebugNamedVariables` is 63 and `V9LobWithFileOption` is 374. It should also assert that `Enum.GetNames` returns 376 names and that the values behind them are all distinct. The distinctness check is the most useful one for later, because it catches a name inserted without a number, which the compiler lets through.

@@ -1,6 +1,8 @@
 /*
- * Gives each provider feature name its own int value by position, because no member sets one.
- * Schema is 0 and V9LobWithFileOption, the last member, is 374, so all 375 members have different
+ * Gives each provider feature name its own int value. Schema (0) to ModuleSupported (62) state their
+ * numbers, and so does IndexByReverseScanSpec (375), which stands among them. The members after
+ * ModuleSupported state none and count on from 62 by position, up to V9LobWithFileOption, the last
+ * one in the list, at 374. All 376 members have different
  * numbers and default(ProviderFeature) reads as Schema. The first block ends at
  * PROC_DEBUGMODE_DISABLE (79). The second block starts at ADDITIONAL_DATA_SOURCES (80) and is
  * mostly sorted by name. Each member at or after it is worth its position in that block plus 80.
@@ -14,159 +16,170 @@
   public enum ProviderFeature
   {
     /// <summary>
-    /// Members have no explicit values, so each number is its position in the list; inserting or
-    /// reordering shifts every later member.
-    /// </summary>
-    Schema,
+    /// Members from here to ModuleSupported state their numbers. A new member placed among them must
+    /// state the next free number, 376; without one it counts on from the member before it and can
+    /// repeat a number in use. After ModuleSupported each number follows from position, so inserting
+    /// or reordering there shifts every later member.
+    /// </summary>
+    Schema = 0,
 
     /// <summary>
     /// Trigger is 1 and Index is 2 here. The same names in ModelFeature have other numbers, so
     /// casting a value from one enum to the other does not keep its meaning.
     /// </summary>
-    Trigger,
-
-    Index,
-
-    Discovery,
-
-    CurrentSchema,
-
-    Filter,
-
-    UniqueKey,
-
-    ForeignKey,
-
-    PrimaryKey,
-
-    CheckConstraint,
+    Trigger = 1,
+
+    Index = 2,
+
+    Discovery = 3,
+
+    CurrentSchema = 4,
+
+    Filter = 5,
+
+    UniqueKey = 6,
+
+    ForeignKey = 7,
+
+    PrimaryKey = 8,
+
+    CheckConstraint = 9,
 
     /// <summary>
     /// XmlSchemas is 10 here but 7 in ModelFeature, and Tablespaces is 13 here against 8 there: the
     /// two enums number shared names on their own.
     /// </summary>
-    XmlSchemas,
-
-    XmlIndex,
-
-    XmlDataType,
-
-    Tablespaces,
-
-    BIGINT,
-
-    BLOB,
-
-    LVARCHAR,
-
-    AlterTable_BlobLength,
-
-    AlterTable_DBClobLength,
+    XmlSchemas = 10,
+
+    XmlIndex = 11,
+
+    XmlDataType = 12,
+
+    Tablespaces = 13,
+
+    BIGINT = 14,
+
+    BLOB = 15,
+
+    LVARCHAR = 16,
+
+    AlterTable_BlobLength = 17,
+
+    AlterTable_DBClobLength = 18,
 
     /// <summary>
     /// ForeignKey_UpdateRule sits at 19, inside the AlterTable_ run that goes from
     /// AlterTable_BlobLength at 17 to AlterTable_DropUKey at 33, so the ALTER TABLE options do not
     /// form one unbroken range of numbers.
     /// </summary>
-    ForeignKey_UpdateRule,
-
-    AlterTable_Rename,
-
-    AlterTable_TableComment,
-
-    AlterTable_AddColumn,
-
-    AlterTable_DropColumn,
-
-    AlterTable_ColumnName,
-
-    AlterTable_ColumnComment,
-
-    AlterTable_DataType,
-
-    AlterTable_AllowNull,
-
-    AlterTable_DefaultValue,
-
-    AlterTable_Formula,
+    ForeignKey_UpdateRule = 19,
+
+    AlterTable_Rename = 20,
+
+    AlterTable_TableComment = 21,
+
+    AlterTable_AddColumn = 22,
+
+    AlterTable_DropColumn = 23,
+
+    AlterTable_ColumnName = 24,
+
+    AlterTable_ColumnComment = 25,
+
+    AlterTable_DataType = 26,
+
+    AlterTable_AllowNull = 27,
+
+    AlterTable_DefaultValue = 28,
+
+    AlterTable_Formula = 29,
 
     /// <summary>
     /// AlterTable_Identity (30), IDENTITY (169) and Identity (184) are three separate members. C#
     /// names are case-sensitive, so a feature set under one of them is not found by a check against
     /// another.
     /// </summary>
-    AlterTable_Identity,
-
-    AlterTable_Label,
-
-    AlterTable_AddUKey,
-
-    AlterTable_DropUKey,
-
-    Table_NodeGroup,
-
-    Privilgetype_Group,
-
-    Authorization,
-
-    AuthorizationView_Alter,
-
-    CLR_SP,
-
-    Debug_SP,
-
-    Execute_SP,
+    AlterTable_Identity = 30,
+
+    AlterTable_Label = 31,
+
+    AlterTable_AddUKey = 32,
+
+    AlterTable_DropUKey = 33,
+
+    Table_NodeGroup = 34,
+
+    Privilgetype_Group = 35,
+
+    Authorization = 36,
+
+    AuthorizationView_Alter = 37,
+
+    CLR_SP = 38,
+
+    Debug_SP = 39,
+
+    Execute_SP = 40,
 
     /// <summary>
     /// This member and PROC_DEBUGMODE_DISABLE are distinct members with distinct numbers and are
     /// checked separately.
     /// </summary>
-    SP_DebugMode_Disable_Option,
-
-    SP_Param_LongVarchar,
-
-    SP_Param_LongVargraphic,
-
-    SP_Param_Datalink,
-
-    SP_Param_RowID,
+    SP_DebugMode_Disable_Option = 41,
+
+    SP_Param_LongVarchar = 42,
+
+    SP_Param_LongVargraphic = 43,
+
+    SP_Param_Datalink = 44,
+
+    SP_Param_RowID = 45,
 
     /// <summary>
     /// AlterView_SQL is 46. It is the only view-altering member in this first block.
     /// </summary>
-    AlterView_SQL,
-
-    zNativeSP,
-
-    Triggers_Clone,
-
-    TriggersView_TableDesigner,
-
-    TriggersView_ViewDesigner,
-
-    TriggersView_ReOrder,
-
-    CatalogSupported,
-
-    CatalogSupportedInDml,
-
-    CatalogIsSuffixed,
-
-    DefaultCatalog,
-
-    ToolsOption,
-
-    PreRefresh,
-
-    AdvanceIndex,
-
-    ClusterIndexSupported,
-
-    PctFreeSupport,
-
-    AllowReverseScanSupported,
-
-    ModuleSupported,
+    AlterView_SQL = 46,
+
+    zNativeSP = 47,
+
+    Triggers_Clone = 48,
+
+    TriggersView_TableDesigner = 49,
+
+    TriggersView_ViewDesigner = 50,
+
+    TriggersView_ReOrder = 51,
+
+    CatalogSupported = 52,
+
+    CatalogSupportedInDml = 53,
+
+    CatalogIsSuffixed = 54,
+
+    DefaultCatalog = 55,
+
+    ToolsOption = 56,
+
+    PreRefresh = 57,
+
+    AdvanceIndex = 58,
+
+    ClusterIndexSupported = 59,
+
+    PctFreeSupport = 60,
+
+    AllowReverseScanSupported = 61,
+
+    /// <summary>
+    /// A feature of its own, set and checked separately from AllowReverseScanSupported. It takes
+    /// 375, the first number that was free, so that no other member moves.
+    /// </summary>
+    IndexByReverseScanSpec = 375,
+
+    /// <summary>
+    /// Must state 62, because the member before it is 375 and the members after it count on from here.
+    /// </summary>
+    ModuleSupported = 62,
 
     DebugNamedVariables,
 
@@ -525,8 +538,8 @@
     GoToRoutineProc,
     GO_TO_ROUTINE_WIZARD,
     /// <summary>
-    /// This is the last member, at 374. A member added after it takes 375 and leaves every existing
-    /// number unchanged.
+    /// This is the last member in the list, at 374. IndexByReverseScanSpec already has 375, so a
+    /// member added after this one must state 376; that leaves every existing number unchanged.
     /// </summary>
     V9LobWithFileOption
   }
